Racer repeats the same "is this id inside the table" check in four places, each written as a Mathf.Clamp comparison that needs a comment to explain it. This makes the name and stats lookups harder to read and easy to get wrong when a table grows, as the Lucario unlock does. The lookups should read simply, with no change to any name, fallback or stat value.

getRacerName, getKartName and getKartStats all answer the same question: take an id, and if it indexes a table use that entry, otherwise keep a default. Each one asks it in the same roundabout way, `Mathf.Clamp(id, 0, table.Length - 1) == id`, followed by an assignment. getRacerName needs a two-line comment to say that the clamp is really a range check. getKartStats does it twice, once for the kart and once for the character. The kart branch also tests kartID against kartWeightArray.Length and then indexes three other arrays on the strength of that one test.

I want one private static generic helper that takes a table, an id and a fallback. It returns the entry when the id is at least 0 and below the table's length, and the fallback otherwise. Every call site becomes one line that passes its existing default through: `returnString = lookup(charNames, characterID, returnString)`, and the same for kart names and each stat. I keep the declared defaults ("Player N", "Invisible Car", 30, 2, 200, 1, 70) where they are, so the doc comments on getKartStats stay true. A plain `inRange` bool helper would remove the clamp trick but keep every if-block and assignment. Returning the value removes both. I don't touch the Unbiased methods, because they really do clamp. Their doc contrasts them with getRacerName, and that contrast still holds.

The new bound test means the same as the old one. For a byte id, the Clamp comparison holds exactly when 0 ≤ id ≤ Length − 1. With an empty table, Clamp(0, 0, −1) gives −1, so it fails, and `id < 0` fails too. In getKartStats each stat now checks its own array rather than kartWeightArray. All four kart arrays have six entries, so the result is the same, and a mismatched array can no longer throw. The character weight still checks charWeightArray's nine entries, and characterID 8 still gets 65.

Two examples. For kartID 3 and characterID 2, the present code returns {38, 1.4, 550 + 100 = 650, 0.9}, and the helper gives the same four values. For kartID 6 and characterID 8, the kart check fails under both versions, so the stats stay 30, 2, 200 and 1, and the weight becomes 200 + 65 = 265. For names, characterID 8 before unlocLuc finds charNames with eight entries and yields "Player N". After the resize it yields "Lucario". The helper reads charNames each call, so it follows the resized array just as the Clamp did.

Tests should pin getKartStats for an in-range kart and an out-of-range kart. They should check getRacerName for character 8 before and after unlocLuc, including the " (PN)" suffix when two humans share a character, which I leave untouched. They should also check getKartName returning "Invisible Car" for kartID 6. The existing check that charNames has nine entries after the unlock is unaffected.

@@ -51,12 +51,7 @@
 		
 		string returnString = "Player " + (myPositionInList + 1);
 		
-		// The clamp acts as a range check: the value is unchanged only if it already lies inside
-		// the table.
-		if (Mathf.Clamp(characterID, 0, charNames.Length - 1) == characterID)
-		{
-			returnString = charNames[characterID];
-		}
+		returnString = lookup(charNames, characterID, returnString);
 		
 		for (int i = 0; i < RacerList.Length; i++)
 		{
@@ -69,12 +64,21 @@
 		return returnString;
 	}
 	
+	/// <summary>
+	/// Returns table[id] when id indexes the table, otherwise fallback.
+	/// </summary>
+	private static T lookup<T>(T[] table, int id, T fallback)
+	{
+		if (id >= 0 && id < table.Length) {
+			return table[id];
+		}
+		return fallback;
+	}
+
 	public string getKartName()
 	{
 		string returnString = "Invisible Car";
-		if (Mathf.Clamp(kartID, 0, kartNames.Length - 1) == kartID) {
-			returnString = kartNames[kartID];
-		}
+		returnString = lookup(kartNames, kartID, returnString);
 		
 		return returnString;
 	}
@@ -101,19 +105,12 @@
 		float[] kartTopSpeedArray = new float[]	{ 31.0f,    33.0f,  29.0f,  38.0f,  36.0f,  27.0f };
 		float kartTopSpeed = 30f;
 
-		if (Mathf.Clamp(kartID, 0, kartWeightArray.Length - 1) == kartID) {
-			kartTopSpeed=kartTopSpeedArray[kartID];
-			kartDrift=kartDriftArray[kartID];
+		kartTopSpeed = lookup(kartTopSpeedArray, kartID, kartTopSpeed);
+		kartDrift = lookup(kartDriftArray, kartID, kartDrift);
+		kartWeight = lookup(kartWeightArray, kartID, kartWeight);
+		kartTraction = lookup(kartTractionArray, kartID, kartTraction);
 
-			kartWeight=kartWeightArray[kartID];
-			kartTraction=kartTractionArray[kartID];
-		}
-		
-		if (Mathf.Clamp(characterID, 0, charWeightArray.Length - 1) == characterID) {
-			charWeight = charWeightArray[characterID];
-		}
-		
-		kartWeight += charWeight;
+		kartWeight += lookup(charWeightArray, characterID, charWeight);
 		
 		return new float[4] {kartTopSpeed, kartDrift, kartWeight, kartTraction};
 	}
